The string-payload popup only ever shows a title and a message. Any third field is silently dropped, so it cannot reach the second message box that shows a sub message, and it always uses the OK button type. Senders of this event should be able to supply an optional sub message and an optional box type in the same comma-separated text. Today that needs a code path of its own.

_OpenPopupMsg splits its string payload on commas. With fewer than two fields it warns and returns. Otherwise it calls Message(split[0], split[1]), which always goes to commonMessageBox with MSG_BOX_TYPE.OK. The doc comment admits that anything after the second field is thrown away. Meanwhile the class already has a second overload that routes a title, message and sub message to commonMessageBox2. The typed Message calls also accept a box type. The event path simply never reaches either of them. That is the gap: a string event cannot express what the typed calls can.

I want to widen the accepted format to "title,message[,subMessage[,type]]". A third field that is not empty selects the second box with that sub message. A fourth field names a MSG_BOX_TYPE member. I considered parsing the type with Enum.Parse the way _OpenSortPopup does for SORT_MODE. That throws on a bad name, though, and a malformed event string should not take down the UI. So I check Enum.IsDefined first, and on failure I log a warning and fall back to OK. I avoid Enum.TryParse because the runtime profile may predate it, while IsDefined and Parse are always there. A tiny static helper keeps the parse out of the method body.

There are some edge cases. An empty third field, as in "Notice,Hello,,X", means "no sub message", so the call stays on the first box. That is needed, or you could not set a type without a sub message. An empty or whitespace-only fourth field is treated as absent and raises no warning. Only a real, unknown name warns. The fourth field is trimmed before lookup so that "a, b" style spacing still works. The lookup stays case-sensitive, matching the enum names exactly. Fields beyond the fourth are still dropped, and the fewer-than-two warning is unchanged. No callback can be passed through a string, so fn stays null as before. The doc comment has to be rewritten, because its claim that the third field is dropped becomes false.

Here is how the old and new code handle a few inputs. "Notice,Hello" behaves identically: the first box shows "Notice"/"Hello" with OK. "Notice,Hello,world" used to show "Notice"/"Hello" on the first box. It now opens commonMessageBox2 with sub message "world" and OK. This is the intended behaviour change. "Notice,Hello,,Bogus" now shows the first box with OK and logs "Invalid message box type : Bogus".

A test should pin down several cases: the two-field case stays on the first box, a non-empty third field routes to the second box, and an empty third field does not. It should also check that a valid type name is honoured, and that an invalid one warns and falls back to OK without throwing.

@@ -93,8 +93,10 @@
 	}
 
 	/// <summary>
-	/// param is "title,message"; fields after the second are dropped, so "Notice,Hello,world" shows
-	/// title "Notice" and message "Hello". Fewer than two fields only logs a warning.
+	/// param is "title,message[,subMessage[,type]]". A non-empty third field opens the second box
+	/// with that sub message, so "Notice,Hello,world" shows "world" under "Notice"/"Hello". A
+	/// non-empty fourth field names a MSG_BOX_TYPE member; an unknown name logs a warning and OK is
+	/// used. Fields after the fourth are dropped. Fewer than two fields only logs a warning.
 	/// </summary>
 	void _OpenPopupMsg(string param)
 	{
@@ -105,7 +107,28 @@
 			return;
 		}
 
-		Message(split[0], split[1]);
+		MSG_BOX_TYPE type = MSG_BOX_TYPE.OK;
+		if(split.Length > 3 && split[3].Trim().Length > 0 && !TryParseMsgBoxType(split[3], out type))
+		{
+			Debug.LogWarning("Invalid message box type : " + split[3]);
+			type = MSG_BOX_TYPE.OK;
+		}
+
+		string subMessage = split.Length > 2 ? split[2] : string.Empty;
+		if(string.IsNullOrEmpty(subMessage))
+			Message(split[0], split[1], type);
+		else
+			Message(split[0], split[1], subMessage, type);
+	}
+
+	static bool TryParseMsgBoxType(string text, out MSG_BOX_TYPE type)
+	{
+		type = MSG_BOX_TYPE.OK;
+		string name = text.Trim();
+		if(!Enum.IsDefined(typeof(MSG_BOX_TYPE), name)) return false;
+
+		type = (MSG_BOX_TYPE)Enum.Parse(typeof(MSG_BOX_TYPE), name);
+		return true;
 	}
 	#endregion
 
